The pause overlay's show and hide logic is copied out four times: once in Start, once when the overlay opens, and once for each of the two ways it closes. Each copy repeats the same three texture lookups and alpha writes, and the `visible` state is set separately next to some of them. Any change to how the overlay looks or which textures it uses has to be made in four places, and it is easy for the alphas and `visible` to drift apart. The overlay should be shown and hidden from one place that always keeps the alphas and `visible` together, with no change in behaviour.

The class drives a three-part pause overlay: the objects found as "pause", "backmenu" and "backgame". Hiding or showing the overlay means setting the alpha of each object's guiTexture colour. Because the members are reached by name through UnityRuntimeServices and Color is a value type, each texture needs four statements: fetch guiTexture, fetch color, set "a", then propagate the changed colour back into the texture and the texture back into the object. Done for three objects, that is a block of about two dozen lines.

That block appears four times. Start has it with alpha 0. The open branch in Update has it with 0.5f. The left button area of the close branch has it with 0. The bottom-right strip in the close branch has it with 0 as well. The copies differ only in the alpha value and in small accidents: the first texture in each copy goes through a local `a` (an int in three places, a float in one), while the other two use a literal.

The field comment on `visible` already says the problem plainly: Update picks its branch from that value, so it must change together with the alphas. Today that pairing is only a convention. The open branch sets `visible = 1` after its block. Each close path sets `visible = 0` after its block. Start sets no `visible` at all and relies on the field defaulting to 0. Nothing ties the two together. If someone adds a fourth overlay texture, tweaks the shown alpha, or adds a new way to close the overlay, they have to copy the whole block again and remember the flag. The roleMove component reads `visible` through GetComponent("option") to decide whether the player may move. So if the flag and the alphas disagree, the result is not just cosmetic: the player could move behind a visible overlay, or freeze with nothing on screen.

I want one small layer of helpers. The lowest one sets the alpha of a single found object's texture, and it holds the one copy of the value-type propagation and its explanatory comment. Above it, one helper applies the same alpha to all three overlay objects. On top of that, two intent-level operations: one shows the overlay at half alpha and sets `visible` to 1, and one hides it at alpha 0 and sets `visible` to 0. Every call site in Start and Update then becomes a single call. The pairing that the field comment asks for is enforced by construction.

There are alternatives. One is a single helper taking both an alpha and a state, called as (0.5f, 1) and (0f, 0). But that keeps the magic pair at each call site and still lets someone pass a mismatched pair. Another is to fold the three object lookups into an array and loop over it. That would change how the fields are declared, and three calls to the per-texture helper already read clearly. A third option is to make `visible` a property that updates the alphas when set. But roleMove reads `visible` by name through UnityRuntimeServices.GetProperty, and it compares the result with a boxed 0. Turning the field into something else risks changing what that lookup returns, so I leave the field's name, type and values exactly as they are.

The helpers stay private. Nothing outside needs to call them, and keeping them off the public surface avoids any confusion with the message methods Unity invokes by name. The per-texture helper takes the found object as `object`, matching how the fields are declared. It passes that reference into the MemberValueTypeChange for "guiTexture" the same way the fields were passed before. GameObject is a reference type, so propagating through a parameter reaches the same object as propagating through the field.

Order of effects matters in two places, and I keep it. In the open branch, the old code writes the three alphas, then sets `visible = 1`, then checks roleMove's moveFlag and translates by zero. The show helper writes the alphas and then sets the flag, and the moveFlag check still follows it. In the left close area, the old code writes the alphas, sets `visible = 0`, and then runs the two moveFlag checks, the second of which translates by roleMove's speed. The hide helper does the alphas and then the flag, and both checks still come after it. The existing comment about marking the overlay hidden before those checks stays true, reworded to name the call.

Start gains one small difference: hiding there now also assigns `visible = 0`. The field is an int that starts at 0 and nothing writes it before Start runs, so this is a no-op in practice. It also makes the hidden initial state explicit rather than implied.

The alpha type shifts slightly too. Start and the close paths used to hand SetProperty a boxed int 0 for at least one texture, while the helper always passes a float. The stored alpha ends up as 0 either way, and the open branch already passed floats, so nothing a player sees changes.

Now some concrete inputs. On an 800x600 screen, with the overlay hidden and `visible` at 0, pressing Escape takes the open branch. Before, the three colours get alpha 0.5 one block at a time and then `visible` becomes 1. After, ShowOverlay produces the same three alphas of 0.5 and `visible` of 1, and the moveFlag check runs as before. Next, with the overlay shown, a left click at (775, 25) falls in the strip, since 775 is above 800 - 50 = 750 and below 800, and 25 lies between 10 and 40. It misses the left area, whose x range is 200 to 360. Before, the strip block writes alpha 0 three times and sets `visible = 0`. After, HideOverlay does exactly that and nothing touches roleMove, the same as the old strip path.

A click at (300, 340) while shown lands in the left area: x is between 400 - 200 = 200 and 400 - 40 = 360, and y is between 360 - 40 = 320 and 360 + 10 = 370. It hides the overlay through the same helper, and then, if moveFlag is true, translates by speed along z, unchanged. The right area still only calls Application.LoadLevel(0) and still does not reset the alphas or `visible`. I leave that alone because the task is to consolidate, not to change what that button does.

The comments need care. The per-texture helper takes over the explanation of why propagation is needed, since the value-type note would otherwise vanish with the Start block. The open-branch comment about setting `visible` after all three alphas becomes a remark that ShowOverlay sets it. The strip comment, which says that path sets only the alphas and `visible` and leaves roleMove alone, is reworded to say it only calls HideOverlay. The field comment on `visible` now says that only the two helpers write it, and the class header gains a sentence saying all alpha changes go through one place.

A test, probably a play-mode one with three objects carrying GUITextures under the right names plus a roleMove component, should pin down four things. After Start, all three alphas are 0 and `visible` is 0. After Escape, all three are 0.5 and `visible` is 1. A click in the strip returns to 0 and 0 and leaves the transform where it was. A click in the left area with moveFlag true returns to 0 and 0 and moves the object by speed along z. The test should also check that roleMove still reads `visible` by name and gets the same int values as before.

@@ -4,7 +4,8 @@
  * 0. Update then toggles between two states held in visible: a click in the bottom-right strip or
  * Escape shows them at half alpha; while they are shown, clicks on two screen-centred areas or the
  * same strip hide them again or load scene 0. Some branches also read moveFlag and speed from a
- * component named "roleMove" on the same object.
+ * component named "roleMove" on the same object. Every alpha change goes through one pair of show
+ * and hide helpers, so the three textures and visible always change together.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,7 +27,8 @@
 
 	/// <summary>
 	/// 0 means the three overlays are hidden and 1 means they are shown. Update chooses its branch
-	/// from this value, so it must change together with the alphas.
+	/// from this value, so it must change together with the alphas. Only ShowOverlay and
+	/// HideOverlay write it, each right after setting the alphas.
 	/// </summary>
 	private int visible;
 
@@ -39,33 +41,53 @@
 		pause = GameObject.Find("pause");
 		backmenu = GameObject.Find("backmenu");
 		backgame = GameObject.Find("backgame");
-		int a = 0;
-		object obj = UnityRuntimeServices.GetProperty(pause, "guiTexture");
-		object obj2 = UnityRuntimeServices.GetProperty(obj, "color");
-		RuntimeServices.SetProperty(obj2, "a", a);
+		HideOverlay();
+	}
+
+	/// <summary>
+	/// Shows the three overlays at half alpha, so they stay partly see-through, and then marks
+	/// them visible so the next click is handled by the close branch of Update.
+	/// </summary>
+	private void ShowOverlay()
+	{
+		SetOverlayAlpha(0.5f);
+		visible = 1;
+	}
+
+	/// <summary>
+	/// Hides the three overlays by setting their alpha to 0 and then marks them hidden.
+	/// </summary>
+	private void HideOverlay()
+	{
+		SetOverlayAlpha(0f);
+		visible = 0;
+	}
+
+	/// <summary>
+	/// Gives all three overlay textures the same alpha.
+	/// </summary>
+	private void SetOverlayAlpha(float a)
+	{
+		SetTextureAlpha(pause, a);
+		SetTextureAlpha(backmenu, a);
+		SetTextureAlpha(backgame, a);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the guiTexture colour on one found object.
+	/// </summary>
+	private void SetTextureAlpha(object target, float a)
+	{
+		object texture = UnityRuntimeServices.GetProperty(target, "guiTexture");
+		object color = UnityRuntimeServices.GetProperty(texture, "color");
+		RuntimeServices.SetProperty(color, "a", a);
 		// Color is a value type, so setting "a" changes only the fetched copy. This writes the new
 		// colour back into the texture and the texture back into the object. Without it the alpha
 		// change would be lost.
 		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
 		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj, "color", obj2),
-			new UnityRuntimeServices.MemberValueTypeChange(pause, "guiTexture", obj)
-		});
-		object obj3 = UnityRuntimeServices.GetProperty(backmenu, "guiTexture");
-		object obj4 = UnityRuntimeServices.GetProperty(obj3, "color");
-		RuntimeServices.SetProperty(obj4, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4),
-			new UnityRuntimeServices.MemberValueTypeChange(backmenu, "guiTexture", obj3)
-		});
-		object obj5 = UnityRuntimeServices.GetProperty(backgame, "guiTexture");
-		object obj6 = UnityRuntimeServices.GetProperty(obj5, "color");
-		RuntimeServices.SetProperty(obj6, "a", 0);
-		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-		{
-			new UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6),
-			new UnityRuntimeServices.MemberValueTypeChange(backgame, "guiTexture", obj5)
+			new UnityRuntimeServices.MemberValueTypeChange(texture, "color", color),
+			new UnityRuntimeServices.MemberValueTypeChange(target, "guiTexture", texture)
 		});
 	}
 
@@ -82,35 +104,10 @@
 			// between 750 and 800. Escape opens the overlays too, with or without a click.
 			if ((Input.mousePosition.x > (float)checked(Screen.width - 50) && Input.mousePosition.x < (float)Screen.width && Input.mousePosition.y > 10f && Input.mousePosition.y < 40f) || Input.GetKeyDown(KeyCode.Escape))
 			{
-				// At half alpha the overlays are shown but stay partly see-through.
-				float a = 0.5f;
-				object obj = UnityRuntimeServices.GetProperty(pause, "guiTexture");
-				object obj2 = UnityRuntimeServices.GetProperty(obj, "color");
-				RuntimeServices.SetProperty(obj2, "a", a);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj, "color", obj2),
-					new UnityRuntimeServices.MemberValueTypeChange(pause, "guiTexture", obj)
-				});
-				object obj3 = UnityRuntimeServices.GetProperty(backmenu, "guiTexture");
-				object obj4 = UnityRuntimeServices.GetProperty(obj3, "color");
-				RuntimeServices.SetProperty(obj4, "a", 0.5f);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4),
-					new UnityRuntimeServices.MemberValueTypeChange(backmenu, "guiTexture", obj3)
-				});
-				object obj5 = UnityRuntimeServices.GetProperty(backgame, "guiTexture");
-				object obj6 = UnityRuntimeServices.GetProperty(obj5, "color");
-				RuntimeServices.SetProperty(obj6, "a", 0.5f);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6),
-					new UnityRuntimeServices.MemberValueTypeChange(backgame, "guiTexture", obj5)
-				});
-				// Set after all three alphas change, so the next click is handled by the close
+				// At half alpha the overlays are shown but stay partly see-through. ShowOverlay
+				// also sets visible after the alphas, so the next click is handled by the close
 				// branch.
-				visible = 1;
+				ShowOverlay();
 				// Finds the component by its type name "roleMove" and compares its boxed moveFlag
 				// with true at run time.
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("roleMove"), "moveFlag"), true))
@@ -126,34 +123,9 @@
 			// overlays and may move the object forward.
 			if (Input.mousePosition.x > (float)Screen.width * 0.5f - 200f && Input.mousePosition.x < (float)Screen.width * 0.5f - 40f && Input.mousePosition.y > (float)Screen.height * 0.6f - 40f && Input.mousePosition.y < (float)Screen.height * 0.6f + 10f)
 			{
-				int a = 0;
-				object obj = UnityRuntimeServices.GetProperty(pause, "guiTexture");
-				object obj2 = UnityRuntimeServices.GetProperty(obj, "color");
-				RuntimeServices.SetProperty(obj2, "a", a);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj, "color", obj2),
-					new UnityRuntimeServices.MemberValueTypeChange(pause, "guiTexture", obj)
-				});
-				object obj3 = UnityRuntimeServices.GetProperty(backmenu, "guiTexture");
-				object obj4 = UnityRuntimeServices.GetProperty(obj3, "color");
-				RuntimeServices.SetProperty(obj4, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4),
-					new UnityRuntimeServices.MemberValueTypeChange(backmenu, "guiTexture", obj3)
-				});
-				object obj5 = UnityRuntimeServices.GetProperty(backgame, "guiTexture");
-				object obj6 = UnityRuntimeServices.GetProperty(obj5, "color");
-				RuntimeServices.SetProperty(obj6, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6),
-					new UnityRuntimeServices.MemberValueTypeChange(backgame, "guiTexture", obj5)
-				});
-				// Marks the overlay hidden before the moveFlag checks below. The checks after this
-				// block still test the same click position.
-				visible = 0;
+				// Hides the overlays and marks them hidden before the moveFlag checks below. The
+				// checks after this block still test the same click position.
+				HideOverlay();
 				if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("roleMove"), "moveFlag"), false))
 				{
 					transform.Translate(0, 0, 0);
@@ -166,35 +138,10 @@
 				}
 			}
 			// The same bottom-right strip that opens the overlay also closes it, a toggle. This
-			// path sets only the alphas and visible and does not touch roleMove.
+			// path only calls HideOverlay and does not touch roleMove.
 			if (Input.mousePosition.x > (float)checked(Screen.width - 50) && Input.mousePosition.x < (float)Screen.width && Input.mousePosition.y > 10f && Input.mousePosition.y < 40f)
 			{
-				int a = 0;
-				object obj = UnityRuntimeServices.GetProperty(pause, "guiTexture");
-				object obj2 = UnityRuntimeServices.GetProperty(obj, "color");
-				RuntimeServices.SetProperty(obj2, "a", a);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj, "color", obj2),
-					new UnityRuntimeServices.MemberValueTypeChange(pause, "guiTexture", obj)
-				});
-				object obj3 = UnityRuntimeServices.GetProperty(backmenu, "guiTexture");
-				object obj4 = UnityRuntimeServices.GetProperty(obj3, "color");
-				RuntimeServices.SetProperty(obj4, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj3, "color", obj4),
-					new UnityRuntimeServices.MemberValueTypeChange(backmenu, "guiTexture", obj3)
-				});
-				object obj5 = UnityRuntimeServices.GetProperty(backgame, "guiTexture");
-				object obj6 = UnityRuntimeServices.GetProperty(obj5, "color");
-				RuntimeServices.SetProperty(obj6, "a", 0);
-				UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-				{
-					new UnityRuntimeServices.MemberValueTypeChange(obj5, "color", obj6),
-					new UnityRuntimeServices.MemberValueTypeChange(backgame, "guiTexture", obj5)
-				});
-				visible = 0;
+				HideOverlay();
 			}
 			// Right button area, mirroring the left one. On an 800x600 screen, x must lie between
 			// 440 and 600 with the same y range of 320 to 370.
